In the publications feed adapter, creating a row repeats the same inflation call for every kind of publication. The choice of layout is buried inside the construction of each holder. That poll and voting rows share one survey layout shows only as two identical long expressions that have to be kept in step by hand. Inflation should be written once, and which layout belongs to which kind of row should be readable in one place, separately from which holder wraps it. Every kind of row must keep the layout, holder and binding it has today, including the fallback to the meeting card.

OnCreateViewHolder builds one MvxAndroidBindingContext and then switches on the view type. Each of its four branches calls BindingInflate on that context with the same parent and the same false for attaching, and passes the result with the context to a holder constructor. Only two things really vary between the branches: the layout resource and the holder class. Everything else is copied four times.

The cost is mostly in reading and in later changes. The poll and voting branches both name viewholder_survey, and that is deliberate, but it has to be found by comparing two long lines. If someone gives the survey row a new layout and updates only one of them, polls and votings drift apart and nothing complains. A change to how rows are inflated would likewise have to be made four times.

I want the two decisions apart. A small private method, GetLayoutForViewType, answers which layout a view type uses, and OnCreateViewHolder inflates that layout once and then picks the holder. In the lookup, PollViewType and VotingViewType sit on the same return, so the sharing is stated outright. The branches that remain in OnCreateViewHolder say only which holder wraps the inflated view.

The code suggests another way, which is to let the view type number be the layout id and drop the mapping. That fails here because poll and voting have one layout but different holders, so the two types would collapse into a single number and the holder choice would be lost. The small local constants, which only need to be distinct, are the right key, so I keep them and their values. I also considered a generic helper taking a layout and a holder factory, but it would still leave the survey layout named in two branches.

I keep a switch statement for the holders instead of turning it into a switch expression. The branches return different classes, and with return statements each one converts to RecyclerView.ViewHolder on its own. An expression may need a common type among its arms, which depends on how the holder classes are related, and there is no gain here worth resting on that. The lookup uses the same statement form so that the two can be read side by side.

Take an announcement, view type 1. Today the branch inflates viewholder_event and returns a DiscussionAnnouncementViewHolder around it. Afterwards the lookup gives viewholder_event, the single BindingInflate call produces the view, and the same class receives that view with the same itemBindingContext. For VotingViewType the present branch inflates viewholder_survey and returns a VotingViewHolder; the lookup gives viewholder_survey from the return it shares with PollViewType, and the holder switch still picks VotingViewHolder, not PollViewHolder.

The edge case is the default branch. A meeting, view type 0, has no case of its own and lands there, getting viewholder_meeting_card in a plain MvxRecyclerViewHolder. Any number that matches none of the three cases gets the same. With two switches, both defaults have to agree, or a card layout could end up in the wrong holder, so the lookup also falls back to viewholder_meeting_card and its summary says that the two go together. The plain holder matters too, because the later Bind call applies only to a BasePublicationViewHolder, and the existing comment about meetings relying on their layout bindings stays true.

Two comments need to follow the code. The summary above the constants says that OnCreateViewHolder maps them to layouts, which is no longer where that happens, and the header describes creating the layout and holder for each type as one step. Both should describe the lookup and the single inflation. Nothing changes for whoever constructs the adapter: PublicationsRecyclerView passes a new PublicationsRecyclerAdapter without arguments to its base constructor, and the addition is private and static, so it needs nothing from the instance.

A test here should pin the pairing and not the internal lookup. For each of the four view types it would call OnCreateViewHolder and check the class of the returned holder, plus a view that exists only in the expected layout. Poll and voting deserve a check together, with the same layout and different holders, since that is the pair a careless merge of branches would break. Inflation needs Android resources, so this probably belongs in a device test; failing that, scrolling through a feed with all four kinds of row covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Picks one of four view types per publication, with an attached meeting taking precedence over
- * the publication's type. It then creates the layout and holder for each type and, after MvvmCross
- * binding, hands the publication to the holder's Bind. Poll and voting share the survey layout but
- * use different holders.
+ * the publication's type. It then looks up the layout for that type, inflates it and wraps it in the
+ * matching holder. After MvvmCross binding it hands the publication to the holder's Bind. Poll and
+ * voting share the survey layout but use different holders.
  */
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
@@ -22,8 +22,8 @@
     public class PublicationsRecyclerAdapter : MvxRecyclerAdapter
     {
         /// <summary>
-        /// These numbers are local to this adapter and only need to be distinct. OnCreateViewHolder
-        /// maps them to layouts.
+        /// These numbers are local to this adapter and only need to be distinct. GetLayoutForViewType
+        /// maps them to layouts and OnCreateViewHolder maps them to holders.
         /// </summary>
         private const int MeetingViewType = 0;
         private const int AnnouncementViewType = 1;
@@ -52,20 +52,22 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext?.LayoutInflaterHolder);
+            // Every type is inflated the same way. Only the layout and the holder around it differ.
+            var view = itemBindingContext.BindingInflate(GetLayoutForViewType(viewType), parent, false);
 
             switch (viewType)
             {
                 case PollViewType:
-                    return new PollViewHolder(itemBindingContext.BindingInflate(Resource.Layout.viewholder_survey, parent, false), itemBindingContext);
+                    return new PollViewHolder(view, itemBindingContext);
                 case VotingViewType:
-                    return new VotingViewHolder(itemBindingContext.BindingInflate(Resource.Layout.viewholder_survey, parent, false), itemBindingContext);
+                    return new VotingViewHolder(view, itemBindingContext);
                 case AnnouncementViewType:
-                    return new DiscussionAnnouncementViewHolder(itemBindingContext.BindingInflate(Resource.Layout.viewholder_event, parent, false), itemBindingContext);
+                    return new DiscussionAnnouncementViewHolder(view, itemBindingContext);
                 // The default branch covers MeetingViewType. Its card uses the plain MvvmCross
                 // holder, so the Bind step below skips meetings and the card relies on its layout
                 // bindings alone.
                 default:
-                    return new MvxRecyclerViewHolder(itemBindingContext.BindingInflate(Resource.Layout.viewholder_meeting_card, parent, false), itemBindingContext);
+                    return new MvxRecyclerViewHolder(view, itemBindingContext);
             }
         }
 
@@ -77,5 +79,24 @@
             if (holder is BasePublicationViewHolder publicationViewHolder && GetItem(position) is PublicationPOCO publication)
                 publicationViewHolder.Bind(publication);
         }
+
+        /// <summary>
+        /// The layout a view type is inflated from. The default is the meeting card and goes together
+        /// with the default holder in OnCreateViewHolder.
+        /// </summary>
+        private static int GetLayoutForViewType(int viewType)
+        {
+            switch (viewType)
+            {
+                // A poll and a voting look alike. Their holders fill the survey layout differently.
+                case PollViewType:
+                case VotingViewType:
+                    return Resource.Layout.viewholder_survey;
+                case AnnouncementViewType:
+                    return Resource.Layout.viewholder_event;
+                default:
+                    return Resource.Layout.viewholder_meeting_card;
+            }
+        }
     }
 }
